A waypoint loaded through SetData and ProcessData comes back without its links. The data holds the names of the next waypoint and the next checkpoint, but ProcessData only keeps those names privately. nextWaypoint and nextCheckpoint stay as they were before loading, which may be null or pointing at waypoints from an earlier track. Drivers and the lap logic follow those links, so a track loaded from text is not usable.

Once every waypoint of a track has been processed, it should be possible to turn the stored names back into links. Callers need to learn when a name cannot be matched.

Today ProcessData reads a '#'-separated string of key:value tokens and applies most of them at once. The two link tokens, nextWaypoint: and nextCheckpoint:, are handled differently. The name after the key goes into tmpNextWaypoint or tmpNextCheckpoint and nothing else happens. Nothing in the class reads those two private fields again. The header comment says as much: the link references are left unchanged. The saved names are therefore lost information, and the text format cannot round-trip a track.

The damage is real because the rest of the program walks these links. Car moves on with currentWaypoint = wp.nextWaypoint and shows wp.nextCheckpoint. The AI aims at a lane point on wp.nextWaypoint, and WaypointManager returns currentWaypointScript.nextWaypoint.gameObject. On a freshly loaded waypoint those references are null, or they are whatever the object held before SetData. With null the race cannot move past the first waypoint. With a stale value it follows the wrong track.

ProcessData cannot fix this on its own. Waypoints are loaded one at a time, and the target of a link is often a waypoint that has not been processed yet, so its name is not set. Finding the target by name inside ProcessData would give order-dependent results. Lookup therefore has to be a separate step that runs once every waypoint of the track has its data applied. That is why the names go into fields in the first place. What is missing is the step that uses them.

I plan two public entry points. ResolveLinks(Waypoint[] candidates) works on one waypoint and sets nextWaypoint and nextCheckpoint from the stored names, searching only the given array. A static ResolveTrack(Waypoint[] waypoints) runs ResolveLinks on every waypoint in the array, with the array as its own candidate set, and returns how many waypoints had a link that could not be resolved. I considered searching the whole scene or the parent's children instead. An explicit array is easier to predict, keeps two tracks in one scene apart, and needs nothing from the engine beyond what the file already uses.

The stored names have to tell apart three cases, and the current fields cannot do that. CreateData always writes both link tokens and leaves the name empty when there is no link, so an empty name means "this waypoint has no next checkpoint". Data from elsewhere might leave a token out entirely. In that case I want ResolveLinks to leave the reference alone rather than clear it, because that matches how ProcessData treats every other missing token except SpawningAllowed. Today SetData resets both fields to string.Empty, which mixes up "absent" and "empty". I will make SetData and the field initialisers use null for "no token seen" and keep the empty string for "token present, no link". Both fields are private and only this class touches them, so the change of sentinel stays inside the class.

A name that matches nothing is the next case. Keeping the old reference in that case risks the stale-link problem described above, so I set the link to null and report failure. A name that matches more than one candidate is the same kind of problem. Links are stored only by name, so two waypoints called "WP3" cannot be told apart. Choosing the first match would silently depend on array order, so an ambiguous name also gives null and a false result. I will extend the existing comment in ProcessData about '#' in names to say that names must also be unique within a track. CreateData gets a matching remark where it writes the link names.

Candidates in the array may be destroyed or null entries. The file already relies on Unity's object truth test, with if (!this.nextWaypoint) in OnDrawGizmos and if (this.nextWaypoint) in CreateData, so I use the same test to skip them. A null candidate array is accepted too. An empty link name still succeeds with a null target, and any other name fails. ResolveTrack returns 0 for a null array and skips dead entries in it.

A waypoint whose next link names itself ends up linked to itself, since it is in its own candidate set. That is a degenerate one-waypoint loop, but it is exactly what the data says, and refusing it would be a policy decision nobody has asked for.

The stored names stay in place after resolving, so ResolveLinks can run again, for example after more waypoints have been added to the candidate array. A later SetData resets them to null, so calling ResolveLinks after SetData and before ProcessData changes nothing, which is the least surprising result.

Here is one example. After SetData("name:WP1#startWaypoint:True#finishWaypoint:False#nextWaypoint:WP2#nextCheckpoint:#speedLimit:0#...") and ProcessData, the current code gives tmpNextWaypoint = "WP2" and tmpNextCheckpoint = "". On a new instance nextWaypoint and nextCheckpoint stay null. With the new code, calling ResolveTrack on an array holding WP1 and a processed WP2 sets WP1.nextWaypoint to WP2 and WP1.nextCheckpoint to null. If no other waypoint fails, the call returns 0.

A second example is data with no nextCheckpoint token at all, where nextCheckpoint already points at CP1. The current code leaves CP1 in place, and the new code does the same, because tmpNextCheckpoint is still null after SetData. If instead nextWaypoint:WP9 names a waypoint missing from the array, nextWaypoint becomes null, ResolveLinks returns false, and ResolveTrack counts that waypoint once.

Nothing visible to existing callers changes. GetData, SetData and ProcessData produce and accept the same strings, the public fields keep their names and defaults, and nothing resolves links unless the new methods are called. Whoever builds tracks from text, probably the track loading code, still has to be checked and switched to call ResolveTrack after processing all waypoints. That belongs to another file. Here I only update the header comment and the SetData comment so they describe the new flow, instead of saying the references are simply left unchanged.

A test should cover these cases. A two-waypoint round trip through GetData, SetData, ProcessData and ResolveTrack must restore both links. An empty nextCheckpoint must give null. A missing token must keep the previous reference. An unknown name must give null and a count of one. Duplicate names must give null and false, and a destroyed or null entry in the candidate array must be skipped without throwing.

@@ -4,7 +4,10 @@
  * two lanes of spheres to the next waypoint, plus markers for the drive-through span. GetData
  * turns the settings into one '#'-separated string of key:value tokens. SetData stores such a
  * string, and ProcessData must then be called to apply it. ProcessData keeps the link names only
- * in private fields and leaves the link references unchanged.
+ * in private fields and leaves the link references unchanged, because the waypoints they name may
+ * not be loaded yet. Once every waypoint of a track has been processed, ResolveLinks (for one
+ * waypoint) or ResolveTrack (for a whole array) turns those names back into nextWaypoint and
+ * nextCheckpoint references. Links are stored by name, so names must be unique within a track.
  */
 using System;
 using System.Globalization;
@@ -29,8 +32,11 @@
 	public float driveThroughWidth = 0.45f;
 	public float driveThroughCenter = 0.0f;
 	private string exportData = string.Empty;
-	private string tmpNextWaypoint = string.Empty;
-	private string tmpNextCheckpoint = string.Empty;
+	// Link names read by ProcessData. Null means the data carried no such token, so ResolveLinks
+	// leaves that link as it is. An empty string means the data names no link, so ResolveLinks
+	// sets it to null.
+	private string tmpNextWaypoint = null;
+	private string tmpNextCheckpoint = null;
 	public Vector3 lathOffset;
 	public bool isAllowedAsSpawnpoint = true;
 
@@ -92,9 +98,9 @@
 	public virtual void SetData(string data)
 	{
 		// Clearing the link names stops old ones from surviving when the new data lacks those
-		// tokens.
-		this.tmpNextWaypoint = string.Empty;
-		this.tmpNextCheckpoint = string.Empty;
+		// tokens. Null, unlike an empty name, tells ResolveLinks that the token was missing.
+		this.tmpNextWaypoint = null;
+		this.tmpNextCheckpoint = null;
 		this.exportData = data;
 	}
 
@@ -103,7 +109,9 @@
 		// Spawning defaults to allowed. Only a SpawningAllowed value starting with "false", in any
 		// letter case, turns it off.
 		this.isAllowedAsSpawnpoint = true;
-		// Names must not contain '#', since every '#' starts a new token.
+		// Names must not contain '#', since every '#' starts a new token. They must also be
+		// unique within a track, since links are stored by name and ResolveLinks refuses a name
+		// that matches more than one waypoint.
 		string[] tokens = this.exportData.Split("#"[0]);
 		foreach (string token in tokens)
 		{
@@ -137,10 +145,13 @@
 			}
 			else if (token.StartsWith("nextWaypoint:"))
 			{
+				// Only the name is kept here, since the target may not be loaded yet. ResolveLinks
+				// looks it up once the whole track has been processed.
 				this.tmpNextWaypoint = token.Substring(13, token.Length - 13);
 			}
 			else if (token.StartsWith("nextCheckpoint:"))
 			{
+				// Kept by name for the same reason as nextWaypoint.
 				this.tmpNextCheckpoint = token.Substring(15, token.Length - 15);
 			}
 			else if (token.StartsWith("speedLimit:"))
@@ -200,6 +211,8 @@
 		this.exportData = this.exportData + "startWaypoint:" + this.startWaypoint + divider;
 		this.exportData = this.exportData + "finishWaypoint:" + this.finishWaypoint + divider;
 
+		// Links are written by name, with an empty name for a missing link. ResolveLinks turns
+		// them back into references, which only works if names are unique within the track.
 		this.exportData = this.exportData + "nextWaypoint:";
 		if (this.nextWaypoint)
 			this.exportData = this.exportData + this.nextWaypoint.name;
@@ -219,6 +232,77 @@
 		this.exportData = this.exportData + ("SpawningAllowed:" + this.isAllowedAsSpawnpoint);
 	}
 
+	/// <summary>
+	/// Sets nextWaypoint and nextCheckpoint from the names read by the last ProcessData call,
+	/// looking them up among the given waypoints. A link whose token was missing from the data is
+	/// left as it is, and an empty name sets the link to null. Returns false if a named link
+	/// matched no waypoint or more than one; such a link is set to null.
+	/// </summary>
+	public virtual bool ResolveLinks(Waypoint[] candidates)
+	{
+		bool resolved = true;
+		if (null != this.tmpNextWaypoint)
+		{
+			Waypoint target;
+			if (!this.TryResolveLink(this.tmpNextWaypoint, candidates, out target))
+				resolved = false;
+			this.nextWaypoint = target;
+		}
+		if (null != this.tmpNextCheckpoint)
+		{
+			Waypoint target;
+			if (!this.TryResolveLink(this.tmpNextCheckpoint, candidates, out target))
+				resolved = false;
+			this.nextCheckpoint = target;
+		}
+		return resolved;
+	}
+
+	/// <summary>
+	/// Resolves the links of every waypoint in the array against the array itself. Call it after
+	/// ProcessData has run on all of them. Returns the number of waypoints with a link that could
+	/// not be resolved.
+	/// </summary>
+	public static int ResolveTrack(Waypoint[] waypoints)
+	{
+		int failures = 0;
+		if (null == waypoints)
+			return failures;
+		foreach (Waypoint waypoint in waypoints)
+		{
+			// Destroyed or missing entries fail Unity's object truth test and are skipped.
+			if (!waypoint)
+				continue;
+			if (!waypoint.ResolveLinks(waypoints))
+				++failures;
+		}
+		return failures;
+	}
+
+	private bool TryResolveLink(string linkName, Waypoint[] candidates, out Waypoint target)
+	{
+		target = null;
+		// An empty name is what CreateData writes for a missing link.
+		if (linkName.Length == 0)
+			return true;
+		if (null == candidates)
+			return false;
+		foreach (Waypoint candidate in candidates)
+		{
+			// Destroyed waypoints fail Unity's object truth test and are skipped.
+			if (!candidate || candidate.name != linkName)
+				continue;
+			if (null != target)
+			{
+				// Two waypoints share the name, so the link is ambiguous.
+				target = null;
+				return false;
+			}
+			target = candidate;
+		}
+		return null != target;
+	}
+
 	public virtual void Main()
 	{
 	}
